The coin tests touch each feature only once. The balance row is checked for a single income and a single expense. Search is never shown matching nothing. Delete is only tried when one record exists. Export is only run with a category chosen. The amount check is only tried with "12.". A regression in any of these neighbouring cases would go unnoticed: a wrong sign in the balance, a search that shows stale rows, a delete that removes the wrong record, or an export that drops rows. Please widen the coin tests so each of these behaviours is pinned down.

The test class drives the coin form the way a user would. It fills the amount box, picks a direction and a category, and presses add through the Add helper. It then reads the grid through Ui.Listed and the COIN table through Records. Each feature has one test, and each test walks one happy path plus at most two refusals. That is enough to show the feature exists. It is not enough to catch the mistakes a change to the form is most likely to make.

The balance is the clearest gap. The first test adds 12.50 as income and 3 as expense and expects 9.5 in the row labelled 结余. A balance that added both amounts would give 15.5 and fail, so the sign of the expense is covered. What is not covered is more than one record of each direction, or a balance that goes below zero. I want a test that adds 1 in, 2 out, 4 in and 8 out. Under correct code the directions list as 划入, 支出, 划入, 支出 and then 结余. The ids list as 1, 2, 3, 4 and then the 0 of the statistics row. The balance is 1 − 2 + 4 − 8 = −5, found in row 4 because four records come before it. A balance that mistakenly summed only the incomes would give 5 instead, and one that dropped the last record would give 3. This test separates all of those cases.

The amount check has the same problem. Only "12." is tried, which exercises a trailing decimal point and nothing else. Plain text is the most ordinary mistake a user makes. I add "abc" right after the existing refusal and expect the same message, 请输入正确的货币值！, and the same reset of the box to "0.00". The stored row count of 2 at the end of that test still guards against the refused values slipping in, since that assertion runs after every refusal.

Search has been tested only with filters that match something. The grid is rebuilt on each search, and the statistics row with id 0 is always appended. A search that matches nothing is exactly where stale rows from the previous search could survive. So I put a March 2012 search between the February 2012 check and the March 2013 one. No record carries that date, so Ui.Listed on column 7 should return only "0". The existing steps that follow set the year back to 2013 and the month to 3 themselves, so the flow after my step is unchanged.

At day level I search for the 2nd of March 2013 after the existing 1st of March check, again expecting only "0". I then set the day back to "1" before the month is set to "0". The later assertion for the whole of 2013 was written with day "1" selected. I don't want that step to depend on whether a day filter is ignored when the month is "0". Restoring the value keeps the original expectation exactly as it was.

At the end of the search test, the out direction is checked and the category is 请选择. I add two combinations there. Out together with 拨款 must find nothing, because both 拨款 records, ids 3 and 4, are income. Out together with 办公费用 and the year 2013 must find id 2 again, because that record is dated 2013-2-28 and is the one expense. The month is still "0" from the earlier step, so the date filter covers the whole year. These cases show that the category, direction and date filters combine with AND rather than overriding one another.

For editing, only one refused edit on the statistics row is checked, on the reason column. A refusal that fires only for certain columns would pass that test. I add a category edit on row 1, again answered with Ok, and expect the same 无效操作！ text. I then read the stored record and expect its CLASS to remain 拨款 and its REASON to remain 差旅, the values saved by the earlier edits. That proves the refusal also leaves the real record untouched, not just that it shows a box.

Delete is exercised only on a lone record. With a lone record, deleting the wrong row and deleting the right one look the same. So a new test adds the same two records as the first test and deletes row 1, the expense, answering Yes. The existing delete test answers Yes with no further reply, so I expect no extra box after the confirmation here either.

Afterwards the table should hold one row with CLASS 办公费用. The grid should list 划入 and then 结余. The balance in row 1 should be 12.5, where before the delete it would have been 9.5. If the handler removed row 0 instead, the listing would start with 支出 and the balance would be −3. Both mistakes fail clearly.

Export has so far been run only with the category 拨款 chosen, giving one data line. I add a test that exports with nothing chosen and expects three lines: the heading line and both records in id order. The second record should start with "2","支出","3","拨款","计划". That is the exact prefix the existing test already accepts for the same record.

For the first record, I check only that it starts with "1","划入", and that it contains "办公费用". How 12.50 is written in the file is not pinned anywhere today, and I don't want the test to depend on that formatting. The line count of 3 also pins down that the statistics row is not written, since it would be a fourth line.

The existing export test notes that the category is honoured without pressing the search button. The date filter probably behaves the same way, because the find controls are most likely read together when the file is built. That still has to be confirmed by the new case. So a second new export test moves record 1 to 2012-2-29 and selects year 2012 and month 2. It then expects only that record in the file. Record 2 keeps the date it was added with, which lies outside February 2012.

I considered a shared helper for the save-and-read sequence that both export tests repeat. The file's style, though, is to inline each step so the reply list passed to Ui.Run stands next to the action. I keep that pattern, with a fresh temporary path per test and File.Delete at the end. None of the new tests calls anything the file does not already use: the same controls, the same handler names, Ui.Ok, Ui.Yes, Ui.SaveAs, and ExecuteNonQuery for fixed dates.

Finally, the header comment describes the class in general terms. I extend it with one sentence saying the statistics row, with id 0, follows the listed records even when a search finds nothing. Several new assertions rely on exactly that. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * instance for each test, so each test gets its own form and a freshly reset data folder. Every
  * test adds records through the Add helper, which presses the add button as a user would.
  * Assertions then read both the grid, through Ui.Listed, and the stored rows, through Records.
+ * The statistics row, with id 0, always follows the listed records, even when a search finds
+ * nothing.
  */
 using System;
 using System.Data;
@@ -72,9 +74,30 @@
         Add("12.", true, "办公费用");
         Assert.Equal("请输入正确的货币值！", Ui.Shown.Last());
         Assert.Equal("0.00", Ui.Get<TextBox>(form, "txNum").Text);
+        // Plain text is refused with the same box and the same reset.
+        Add("abc", true, "办公费用");
+        Assert.Equal("请输入正确的货币值！", Ui.Shown.Last());
+        Assert.Equal("0.00", Ui.Get<TextBox>(form, "txNum").Text);
         Add("5", true, "请选择");
         Assert.Equal("请选择类别", Ui.Shown.Last());
         Assert.Equal(2, Records().Rows.Count);
+    }
+
+    [Fact]
+    public void TheBalanceRowAddsIncomeAndSubtractsExpensesOverSeveralRecords()
+    {
+        Add("1", true, "办公费用");
+        Add("2", false, "办公费用");
+        Add("4", true, "拨款");
+        Add("8", false, "拨款");
+        // The records are listed in the order they were added, followed by the balance row.
+        Assert.Equal("添加成功！", Ui.Shown.Last());
+        Assert.Equal(new[] { "划入", "支出", "划入", "支出", "结余" }, Ui.Listed(grid, 0));
+        Assert.Equal(new[] { "1", "2", "3", "4", "0" }, Ui.Listed(grid, 7));
+        // 1 - 2 + 4 - 8 gives a negative balance of -5 in row 4.
+        Assert.Equal(-5.0, grid.Rows[4].Cells[1].Value);
+        Assert.Equal(4, Records().Rows.Count);
+        Assert.Equal("拨款", Records().Rows[3]["CLASS"]);
     }
 
     [Fact]
@@ -102,11 +125,20 @@
         year.SelectedValue = "2012";
         Ui.Call(form, "btFindOk_Click");
         Assert.Equal(new[] { "1", "0" }, Ui.Listed(grid, 7));
+        // March 2012 holds no record, so only the statistics row is listed.
+        month.SelectedValue = "3";
+        Ui.Call(form, "btFindOk_Click");
+        Assert.Equal(new[] { "0" }, Ui.Listed(grid, 7));
         year.SelectedValue = "2013";
         month.SelectedValue = "3";
         day.SelectedValue = "1";
         Ui.Call(form, "btFindOk_Click");
         Assert.Equal(new[] { "3", "0" }, Ui.Listed(grid, 7));
+        // The 2nd of March 2013 holds no record either. The day goes back to "1" afterwards.
+        day.SelectedValue = "2";
+        Ui.Call(form, "btFindOk_Click");
+        Assert.Equal(new[] { "0" }, Ui.Listed(grid, 7));
+        day.SelectedValue = "1";
         // Month "0" drops the month filter, leaving the whole of 2013: IDs 2 and 3.
         month.SelectedValue = "0";
         Ui.Call(form, "btFindOk_Click");
@@ -122,6 +154,16 @@
         // Clearing the category and choosing the out direction leaves only ID 2, the one expense.
         Ui.Get<ComboBox>(form, "cmblFindClass").SelectedItem = "请选择";
         Ui.Get<RadioButton>(form, "rdFindOut").Checked = true;
+        Ui.Call(form, "btFindOk_Click");
+        Assert.Equal(new[] { "2", "0" }, Ui.Listed(grid, 7));
+        // The out direction together with "拨款" matches nothing, since both "拨款" records are
+        // income.
+        Ui.Get<ComboBox>(form, "cmblFindClass").SelectedItem = "拨款";
+        Ui.Call(form, "btFindOk_Click");
+        Assert.Equal(new[] { "0" }, Ui.Listed(grid, 7));
+        // The out direction with "办公费用" and the whole of 2013 finds ID 2 again.
+        Ui.Get<ComboBox>(form, "cmblFindClass").SelectedItem = "办公费用";
+        year.SelectedValue = "2013";
         Ui.Call(form, "btFindOk_Click");
         Assert.Equal(new[] { "2", "0" }, Ui.Listed(grid, 7));
     }
@@ -143,6 +185,12 @@
         // Row 1 is the statistics row, so the edit is refused with a box and nothing is added.
         Ui.Run(() => Ui.Edit(grid, 1, 6, "x"), Ui.Ok);
         Assert.StartsWith("无效操作！", Ui.Shown.Last());
+        // A category edit on the statistics row is refused the same way, and the stored record
+        // keeps the values saved above.
+        Ui.Run(() => Ui.Edit(grid, 1, 3, "办公费用"), Ui.Ok);
+        Assert.StartsWith("无效操作！", Ui.Shown.Last());
+        Assert.Equal("拨款", Records().Rows[0]["CLASS"]);
+        Assert.Equal("差旅", Records().Rows[0]["REASON"]);
         Assert.Equal(1, Records().Rows.Count);
     }
 
@@ -157,6 +205,20 @@
         Ui.Run(() => Ui.Click(form, "dgdCoinView_CellContentClick", 0, 8), Ui.Yes);
         Assert.Equal(0, Records().Rows.Count);
         Assert.Equal(new[] { "结余" }, Ui.Listed(grid, 0));
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoRecordsKeepsTheOtherAndRecomputesTheBalance()
+    {
+        Add("12.50", true, "办公费用");
+        Add("3", false, "拨款");
+        // Deleting row 1, the expense, leaves the income record followed by the balance row,
+        // which now holds 12.5 alone instead of 9.5.
+        Ui.Run(() => Ui.Click(form, "dgdCoinView_CellContentClick", 1, 8), Ui.Yes);
+        Assert.Equal(1, Records().Rows.Count);
+        Assert.Equal("办公费用", Records().Rows[0]["CLASS"]);
+        Assert.Equal(new[] { "划入", "结余" }, Ui.Listed(grid, 0));
+        Assert.Equal(12.5, grid.Rows[1].Cells[1].Value);
     }
 
     [Fact]
@@ -179,4 +241,40 @@
         Assert.StartsWith("\"2\",\"支出\",\"3\",\"拨款\",\"计划\"", lines[1]);
         File.Delete(file);
     }
+
+    [Fact]
+    public void ExportWithoutFiltersWritesEveryRecordInIdOrder()
+    {
+        Add("12.50", true, "办公费用");
+        Add("3", false, "拨款");
+        // With no category or direction chosen, both records follow the heading line and the
+        // statistics row is left out.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        Ui.Run(() => Ui.Call(form, "btExcel_Click"), Ui.SaveAs(file), Ui.Ok);
+        string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("\"系统编号\",\"INOUT\",\"金额\",\"类别\",\"状态\"", lines[0]);
+        Assert.StartsWith("\"1\",\"划入\",", lines[1]);
+        Assert.Contains("\"办公费用\"", lines[1]);
+        Assert.StartsWith("\"2\",\"支出\",\"3\",\"拨款\",\"计划\"", lines[2]);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ExportHonoursTheChosenYearAndMonth()
+    {
+        Add("12.50", true, "办公费用");
+        Add("3", false, "拨款");
+        // Record 1 moves to February 2012 and record 2 keeps the date it was added with, so only
+        // record 1 is written for that month.
+        MeterialFunction.dbObject.ExecuteNonQuery("UPDATE COIN SET DATEANDTIME = '2012-2-29' WHERE ID=1");
+        Ui.Get<ComboBox>(form, "cmblYear").SelectedValue = "2012";
+        Ui.Get<ComboBox>(form, "cmblMonth").SelectedValue = "2";
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        Ui.Run(() => Ui.Call(form, "btExcel_Click"), Ui.SaveAs(file), Ui.Ok);
+        string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("\"1\",\"划入\",", lines[1]);
+        File.Delete(file);
+    }
 }
